On the home cards, a short sideways swipe that starts and ends inside the same side margin is handled as a tap on that margin, so the pager can move opposite to the finger. Such swipes should drive the pager like any other swipe, while taps in the margins keep moving it as they do now. Mostly vertical drags can stay as they are.

On release, SideTapToChangeProgram looks at only two things: where the gesture began and where it ended. It passes InitialTouch.X and the release X to IsInNonTappableRegion, and any non-zero result turns the event into a Cancel and picks CurrentItem + direction as the target. Nothing asks how far the finger travelled in between, so a deliberate swipe that fits inside one margin looks just like a tap there.

Take a Down at (150, 300), a Move to (40, 305) and an Up at the same point, with the pager on item 3 and both points in the left margin. The helper probably returns -1 there, so the release becomes a Cancel and the target is 2, although a leftward drag should lead towards 4. If I assume a paging slop of 16 pixels, the new check sees 110 sideways against 5 vertical, marks the gesture as a swipe, and the release stays an Up with no side-tap target. A press at (50, 300) that drifts to (53, 302) moves only 3 pixels sideways, stays unmarked and takes the same path as today.

I decide this during Move instead of comparing the two end points on release. A finger that goes out and comes back ends near its start, yet the pager has already been dragged, so the mark has to stick until the next Down clears it. Leaving the Up out of the check is deliberate too: the decision then rests only on movement the pager has been sent. Move gets its own case, which measures the raw point before applying the same offset as the other cases, because InitialTouch is also stored raw.

For the threshold I take ScaledPagingTouchSlop from ViewConfiguration, since a fixed pixel count would mean different distances on different screens, and the pager probably relies on the same value. I also require sideways travel to be more than twice the vertical travel. Without that, a steep drag would keep its Up while the pager probably declines to page, and the card under the shifted touch might take it as a click. Steep drags therefore keep today's result. A gesture that first runs vertically and then turns far sideways can still be marked, and how CardsViewPager treats that one should be checked on a device.

The public surface stays the same, and HomeLayout only reaches through CardsViewPager to its children and adapter, so it needs no change. A test should pin down that a leftward and a rightward swipe within one margin leave the release as an Up, that a swipe returning to its start does so as well, and that a small drift still counts as a side tap. It should also run a swipe followed by a tap, to prove that the mark does not leak into the next gesture.

@@ -29,6 +29,9 @@
         private readonly Point Center = new Point();
         private readonly Point InitialTouch = new Point();
 
+        // True once the current gesture has moved far enough sideways to be a swipe.
+        private bool IsSidewaysSwipe;
+
         public CardsContainer(Context context) : base(context)
         {
             Init();
@@ -107,8 +110,17 @@
                         // Record initial touch
                         InitialTouch.X = (int)e.GetX();
                         InitialTouch.Y = (int)e.GetY();
+                        IsSidewaysSwipe = false;
 
                         // Center the touch
+                        e.OffsetLocation(Center.X - InitialTouch.X, Center.Y - InitialTouch.Y);
+                        break;
+                    }
+                case MotionEventActions.Move:
+                    {
+                        // Measured before the offset, as InitialTouch is a raw point. The flag stays
+                        // set until the next Down, so a swipe that doubles back is still a swipe.
+                        IsSidewaysSwipe = IsSidewaysSwipe || HasSwipedSideways(e);
                         e.OffsetLocation(Center.X - InitialTouch.X, Center.Y - InitialTouch.Y);
                         break;
                     }
@@ -132,13 +144,26 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the pointer is further sideways from the initial touch than the platform's
+        /// paging slop, and more than twice as far sideways as it is up or down.
+        /// </summary>
+        private bool HasSwipedSideways(MotionEvent e)
+        {
+            var deltaX = Math.Abs(e.GetX() - InitialTouch.X);
+            var deltaY = Math.Abs(e.GetY() - InitialTouch.Y);
+            var slop = ViewConfiguration.Get(this.Context).ScaledPagingTouchSlop;
+            return deltaX > slop && deltaX > 2 * deltaY;
+        }
+
         private void SideTapToChangeProgram(MotionEvent e)
         {
             // Only releases within the pager's vertical span count as side taps.
             if (e.GetY() >= this.CardsViewPager.Top && e.GetY() <= this.CardsViewPager.Bottom)
             {
                 var direction = IsInNonTappableRegion(this.InitialTouch.X, e.GetX()); //swtiched it to the intial x to check for pressed the first area
-                if (direction != 0)
+                // A sideways swipe is no tap: it keeps its up, so the pager can finish it.
+                if (direction != 0 && !IsSidewaysSwipe)
                 {
                     // The pager then receives this release as a cancelled gesture rather than an
                     // up.
